A dry off batch can hold dry offs with different dates, for example when some are already sent and only the rest are given a new date. The summary still judges every treatment against one date. A sent treatment can therefore block finishing and have its first dose moved, while an unsent treatment that starts before its own dry off can pass. Each unsent treatment should be checked and corrected against its own dry off's date, and sent ones left alone. When the batch's dry off dates or first dose dates differ, the Date and First dose rows should read "Various", as Quarters does.

The date check at the end of a dry off batch takes a single date, the local calendar date of BatchEventWithData, and compares the first dose of every treatment with it. The correction in UpdateDoses takes the same single date. That is right only while every dry off in the batch falls on the same day, and nothing in these members makes sure that it does.

A batch can plausibly hold several dates. The screen warns that changes leave already sent dry offs alone, and it passes that warning along to the edit steps too. So reopening a partly sent batch and changing its date probably gives the unsent dry offs a new date while the sent ones keep theirs. From then on the batch has at least two dates, and the check knows of one.

The second half of the problem is which treatments are looked at. Treatments is built from the whole cache plus the current Event, with no regard to status. UnsentEvents already filters by StatusWithTreatment, and the class comment says that finishing pushes only each unsent dry off's date onto its treatment. The check therefore ranges wider than the work it is meant to protect.

Take a batch of two. The sent dry off is on the 5th with its first dose on the 5th, and the unsent one is on the 10th with its first dose on the 10th. If the batch's data event is the unsent one, the present check compares the 5th with the 10th and returns false. The user is held up over a treatment that is correct and already gone, and UpdateDoses then writes the 10th into it. With the new lines the sent dry off is not among those checked, the unsent one compares the 10th with the 10th, and the result is true.

The opposite failure is quieter and worse. Let the data event be the sent dry off on the 5th, and let the unsent one be on the 10th with a first dose on the 7th at 09:30. Today the 7th is compared with the 5th, so the check returns true and the treatment goes out starting three days before its own dry off. With the new lines the 7th is compared with the 10th, the check returns false, and UpdateDoses moves the dose to 09:30 on the 10th.

So the unit of work has to be the dry off, because it carries both the date and the treatment. I add a private DryOffsToCheck that yields dry offs, and one predicate, IsFirstDoseTooEarly, that decides whether a dry off's first dose is before its own local date. FirstDoseDateValid asks whether any dry off satisfies it, and UpdateDoses walks the ones that do. At present the two methods spell the condition out separately in opposite directions; with one predicate they cannot drift apart.

I considered keeping Treatments and comparing with each treatment's own EventDate, which would be a smaller change. The class comment says that date is pushed from the dry off when the batch is completed, and the check runs before that, so the treatment may still hold the old date. The dry off's EventDate is the value that will be used, so it is the one to compare with.

The current Event needs care. The comment on Treatments says it is included so that its treatment is checked before it joins the cache, and I want to keep that. If Event is in the cache, its status decides like any other; if it is not, it is added without a status test, so an entry in progress is still checked whatever status it holds. A null Event is added too and then dropped by the same null-conditional filter that Treatments uses. Adding to the list is safe because UnsentEvents builds a new one on every read.

The existing exemptions carry over. A diagnosis-only treatment is never too early, and a missing first dose date makes the lifted comparison false, so it passes the check and is skipped by the move. The comparison stays on calendar dates, so a dry off at 18:00 on the 10th with a dose at 06:00 on the 10th is still valid. The move still keeps the time of day, still counts the doses given before the date changes, and still reapplies the smaller of that count and what can now be given.

Once each treatment moves to its own dry off's date, a batch can end up with several first dose dates, and the summary rows have to admit it. The First dose row today prints the date from the data event's treatment alone, and the Date row prints the data event's date alone. In the second example above the screen would show the 5th for the dry off and the sent treatment's first dose, with nothing to suggest that another dose has just been moved to the 10th.

The Quarters row already has an answer for this, which is the word "Various" when the events do not agree. I use the same word for the two date rows and put it in one constant so that the three rows stay alike. Both rows look at the whole cache, sent dry offs included, because the summary describes the batch rather than only the part that will be saved. When the dates agree, each row uses exactly the expression it uses now.

For the First dose row I compare only dates that exist, and I leave out diagnosis-only treatments. A cow without a scheduled dose is not a different start date, and treating it as one would turn a plain batch into "Various" for no good reason. Both rows compare by day, so two dry offs recorded at different hours of the same local day still show the date. The row identifiers and the editable settings stay as they are, so a tap on Date still leads to its step.

What callers notice is small. FirstDoseDateValid and UpdateDoses keep their names and signatures, and for a batch with one date and nothing sent they give the same results as now. Treatments stays for SavePreviousTreatmentData, which I do not touch. The class comment speaks of "the dry off date" as though there were one, so it needs correcting along with the summaries on the two methods.

Tests should pin both examples, with the data event on either side, and assert that the sent treatment's first dose is unchanged after UpdateDoses. I would add a current Event outside the cache with an early dose, a null Event, a diagnosis-only treatment, and two unsent dry offs on different dates whose early doses each land on their own date. For the rows, one test with matching dates and one with differing dates for each of Date and First dose is enough, plus a batch where one treatment has no first dose date.

@@ -1,9 +1,11 @@
 /*
  * Shows and finishes a batch of dry offs. The rows come from the base class's cached events
  * (_events) and the batch's data event (BatchEventWithData), whose treatment supplies the dose and
- * withholding rows. Initialise refreshes the cache and then builds the rows. The date checks
- * compare the first dose date of each treatment with the dry off date, and can move a dose that is
- * too early. CompleteEvent refreshes the cache again, pushes each unsent dry off's date onto its
+ * withholding rows. Initialise refreshes the cache and then builds the rows. The dry offs of a
+ * batch can have different dates, for example when only the unsent ones were given a new date, and
+ * the date rows then show "Various". The date checks compare the first dose date of each unsent
+ * treatment with the date of its own dry off, and can move a dose that is too early. Treatments
+ * already sent are left alone. CompleteEvent refreshes the cache again, pushes each unsent dry off's date onto its
  * treatment, and saves the events. AddAnotherTreatment replaces the session's event and batch with
  * health events for the same cows and switches the section to Health.
  */
@@ -60,6 +62,9 @@
         /// </summary>
         public override List<DryOffEvent> UnsentEvents => _events.Where(x => x.StatusWithTreatment.IsUnsent()).ToList();
 
+        /// <summary>Shown in a summary row when the batch's events don't agree on its value.</summary>
+        private const string VariousText = "Various";
+
         private HealthEventData TreatmentData => BatchEventWithData.Treatment.Data;
 
         /// <summary>
@@ -102,7 +107,7 @@
             // singular when there is exactly one event.
             var rows = new List<DryOffEventSummaryRowModel>
             {
-                Row(DateLabel, BatchEventWithData.EventDate.ToLocalTime().GetDateTheWayEliLikesIt(), DryOffEventSummaryIdentifier.Date),
+                Row(DateLabel, DateDisplay, DryOffEventSummaryIdentifier.Date),
                 Row(_events.Count == 1 ? "Animal" : AnimalLabel, AnimalDisplay, DryOffEventSummaryIdentifier.Animals),
                 Row("Quarters", QuartersDisplay, DryOffEventSummaryIdentifier.Quarters, false),
                 Row(ReasonLabel, BatchEventWithData.Data.Reason?.Description() ?? TapToRecordText, DryOffEventSummaryIdentifier.Reason),
@@ -120,7 +125,7 @@
                     rows.Add(Row(ScheduleLabel, TreatmentData.Frequency != null ? TreatmentData.FrequencyDisplay : TapToRecordText, DryOffEventSummaryIdentifier.Schedule));
                 }
 
-                rows.Add(Row("First dose", TreatmentData.ScheduledFirstDoseDate?.GetDateTheWayEliLikesIt() ?? string.Empty, DryOffEventSummaryIdentifier.FirstDose, false));
+                rows.Add(Row("First dose", FirstDoseDisplay, DryOffEventSummaryIdentifier.FirstDose, false));
                 rows.Add(Row(WitholdingLabel, TreatmentData.MilkWithholdingPeriod != null ? $"Milk - {TreatmentData.MilkWithholdingDisplay}" : "Milk - none", DryOffEventSummaryIdentifier.MilkWithholding));
                 // The empty label makes the meat line read as a second line under the Withholding
                 // row.
@@ -149,6 +154,37 @@
         private string AnimalDisplay => _events.Count == 1
             ? _events[0].AssociatedAnimals.FirstOrDefault()?.AnimalDisplayID ?? string.Empty
             : $"{_events.Count} animals";
+
+        /// <summary>
+        /// The dry off date, or "Various" when the batch's dry offs fall on different local days.
+        /// Dry offs at different times of the same day still show the date.
+        /// </summary>
+        private string DateDisplay => _events.Select(x => DryOffDate(x)).Distinct().Count() > 1
+            ? VariousText
+            : BatchEventWithData.EventDate.ToLocalTime().GetDateTheWayEliLikesIt();
+
+        /// <summary>
+        /// The first dose date, or "Various" when the batch's treatments start on different days.
+        /// </summary>
+        private string FirstDoseDisplay
+        {
+            get
+            {
+                // Only dates that exist are compared, so a cow with no scheduled dose doesn't turn
+                // the row into "Various".
+                var firstDoseDates = _events
+                    .Where(x => x.Treatment != null && !x.Treatment.IsDiagnosisOnly)
+                    .Select(x => x.Treatment.Data.ScheduledFirstDoseDate?.Date)
+                    .Where(x => x != null)
+                    .Distinct();
+                if (firstDoseDates.Count() > 1)
+                {
+                    return VariousText;
+                }
+
+                return TreatmentData.ScheduledFirstDoseDate?.GetDateTheWayEliLikesIt() ?? string.Empty;
+            }
+        }
 
         private string QuartersDisplay
         {
@@ -177,7 +213,7 @@
                     return "All";
                 }
 
-                return _events.All(x => !x.Data.IsLFAffected && !x.Data.IsRFAffected && !x.Data.IsLRAffected && !x.Data.IsRRAffected) ? "None" : "Various";
+                return _events.All(x => !x.Data.IsLFAffected && !x.Data.IsRFAffected && !x.Data.IsLRAffected && !x.Data.IsRRAffected) ? "None" : VariousText;
             }
         }
 
@@ -191,31 +227,65 @@
         /// </summary>
         private IEnumerable<HealthEvent> Treatments => _events.Union(new[] { Event }).Where(x => x?.Treatment != null).Select(x => x.Treatment);
 
-        /// <summary>Whether the first dose of the treatment is on or after the dry off date.</summary>
+        /// <summary>
+        /// The dry offs whose treatment dates still matter: the unsent ones with a treatment, and
+        /// the current Event while it hasn't joined the cache.
+        /// </summary>
+        private IEnumerable<DryOffEvent> DryOffsToCheck
+        {
+            get
+            {
+                // UnsentEvents is a new list on every read, so adding to it leaves the cache alone.
+                var dryOffs = UnsentEvents;
+                // An Event in the cache has already been judged by its status, so a sent one must
+                // not come back in here.
+                if (!_events.Contains(Event))
+                {
+                    dryOffs.Add(Event);
+                }
+
+                // Also drops a null Event.
+                return dryOffs.Where(x => x?.Treatment != null);
+            }
+        }
+
+        private static DateTime DryOffDate(DryOffEvent dryOffEvent)
+        {
+            return dryOffEvent.EventDate.ToLocalTime().Date;
+        }
+
+        /// <summary>Whether the treatment of the dry off starts before the date of that same dry off.</summary>
+        private static bool IsFirstDoseTooEarly(DryOffEvent dryOffEvent)
+        {
+            // Compares local calendar dates only. For example, a dry off at 18:00 on the 10th and
+            // a first dose at 06:00 on the 10th count as valid. Diagnosis-only treatments are never
+            // too early, and a null first dose date makes the lifted comparison false.
+            var treatment = dryOffEvent.Treatment;
+            return !treatment.IsDiagnosisOnly && treatment.Data.ScheduledFirstDoseDate?.Date < DryOffDate(dryOffEvent);
+        }
+
+        /// <summary>Whether the first dose of every unsent treatment is on or after the date of its own dry off.</summary>
         public bool FirstDoseDateValid()
         {
-            // Compares local calendar dates only. For example, a dry off at 18:00 on the 10th and
-            // a first dose at 06:00 on the 10th count as valid. Diagnosis-only treatments and
-            // treatments with no first dose date always pass.
-            var dryOffDate = BatchEventWithData.EventDate.ToLocalTime().Date;
-            return Treatments.All(x => x.IsDiagnosisOnly || x.Data.ScheduledFirstDoseDate == null || x.Data.ScheduledFirstDoseDate.Value.Date >= dryOffDate);
-        }
-
-        /// <summary>Moves a first dose before the dry off date to the dry off date (keeping its time), and its planned doses with it.</summary>
+            return !DryOffsToCheck.Any(x => IsFirstDoseTooEarly(x));
+        }
+
+        /// <summary>
+        /// Moves each unsent treatment's first dose that is before its own dry off's date to that
+        /// date (keeping its time), and its planned doses with it.
+        /// </summary>
         public void UpdateDoses()
         {
-            var dryOffDate = BatchEventWithData.EventDate.ToLocalTime().Date;
-            // A null first dose date makes the lifted comparison false, so those treatments are
-            // skipped here too.
-            foreach (var treatment in Treatments.Where(x => !x.IsDiagnosisOnly && x.Data.ScheduledFirstDoseDate?.Date < dryOffDate))
-            {
+            foreach (var dryOffEvent in DryOffsToCheck.Where(x => IsFirstDoseTooEarly(x)))
+            {
+                var treatment = dryOffEvent.Treatment;
                 // The doses given are counted before the date moves. Afterwards, the smaller of
                 // that count and the doses that can now be given is re-applied. For example, 3
                 // doses given with only 2 now possible leaves 2.
                 var dosesGiven = treatment.GetAdministeredPlannedDoses().Count;
                 // Keeps the time of day: a first dose at 09:30 on the 8th, with a dry off on the
                 // 10th, becomes 09:30 on the 10th.
-                treatment.Data.ScheduledFirstDoseDate = dryOffDate.Add(treatment.Data.ScheduledFirstDoseDate.Value.TimeOfDay);
+                treatment.Data.ScheduledFirstDoseDate = DryOffDate(dryOffEvent).Add(treatment.Data.ScheduledFirstDoseDate.Value.TimeOfDay);
                 treatment.AdministerDosesGiven(Math.Min(dosesGiven, treatment.GetPlannedDosesThatAreAbleToBeGiven().Count));
             }
         }
